GetData hands back counter records for every virtual machine on a host, so a caller interested in a single one has to search the whole array by name. Let callers optionally give GetData a virtual machine name along with the machine and credentials, and receive only the matching records, ignoring letter case. A null name should still return everything, and existing calls should behave as they do today.

Today the fetch has no notion of which virtual machine the caller wants. The loop at the end of the method wraps each WMI value and adds it to ret, and ret.ToArray() returns the lot. The only ways to narrow the request are the machine and the credentials, which choose the host and not the guest. Each record does carry a Name, as the header comment says, so the information needed to select one is already there. Anyone watching a single guest has to write the same search themselves and settle the question of letter case each time.

I want this as a further GetData overload that takes the name as a fourth string. It calls the three-argument form and then picks from the result. The alternative is to put the test inside the existing loop and have the three-argument form pass a null name. That would spare wrapping records that are then dropped, but wrapping is a plain property copy and one host probably has few guests. Leaving the existing loop alone means current callers keep exactly the path they have now. A query condition further down would reach into the WMI layer, which is more than this needs.

Take a host with records named "web01", "db01" and "build". The three-argument call returns all three, and will go on doing so. With the new overload, "DB01" gives an array holding just the "db01" record, and "mail" gives an empty array. A null name gives all three, which matches how the short forms already use null for a value that was not supplied. An empty string is a real name to compare, so it only matches a record whose Name is itself empty.

The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the calling thread. The static string.Equals also copes with a record whose _Name is null: it simply does not match. I return an array and not a single object because nothing here promises that names are unique, and two guests sharing a name should both come back, in the order they were fetched. Four strings cannot be confused with the existing overloads, so current calls bind as before. _Name is presumably a string on the base type, as the comparison requires, and that is worth confirming with a build.

The header comment describes the overloads and how they reach one another, so it should mention the new form too. A test probably needs a host with known guests, or a stand-in for the WMI layer. It should pin down four things: a name in different case finds its record, an unknown name gives an empty array and not null, a null name gives as many records as the three-argument call, and duplicate names all survive in order.

@@ -2,7 +2,9 @@
  * Copies virtual machine counter records from the same-named WMI class into a serializable Win32
  * class derived from the Platform.Independent type. Callers use a GetData overload; the short
  * forms fill in null machine or credentials and reach the three-argument form, which fetches the
- * WMI array and converts each element through the WMI constructor. Each constructor sets the
+ * WMI array and converts each element through the WMI constructor. The four-argument form calls
+ * the three-argument one and keeps only the records that carry the requested virtual machine
+ * name, or all of them when that name is null. Each constructor sets the
  * memory, network and virtual-disk counters along with Caption, Description, Name and the
  * Frequency_ and Timestamp_ members. No state outlives a call.
  */
@@ -148,6 +150,30 @@
 			// complete
 			return ret.ToArray();
 		}
+		
+		/// <summary>
+		/// Pulls data using a supplied Management Scope, Username and Password, keeping only the
+		/// records of the named virtual machine. Letter case is ignored; a null VirtualMachine
+		/// keeps every record.
+		/// </summary>
+		public static PerfFormattedData_VMware_VMware[] GetData(string Machine, string Username, string Password, string VirtualMachine)
+		{
+			PerfFormattedData_VMware_VMware[] values = GetData(Machine, Username, Password);
+			// Null means "not supplied", as it does for the machine and the credentials.
+			if (VirtualMachine == null)
+				return values;
+				
+			// Names are not assumed to be unique, so every match is kept, in the order fetched.
+			// No match produces an empty array.
+			List<PerfFormattedData_VMware_VMware> ret = new List<PerfFormattedData_VMware_VMware>();
+			foreach (PerfFormattedData_VMware_VMware value in values)
+			{
+				if (string.Equals(value._Name, VirtualMachine, StringComparison.OrdinalIgnoreCase))
+					ret.Add(value);
+			}
+			
+			return ret.ToArray();
+		}
 		#endregion
 	}
 }
